The Revit 2020 cleanup only removes start menu entries and desktop shortcuts from the all-users locations, meaning ProgramData and the public desktop on drive C. When Revit or the desktop app was installed for a single user, or the user copied a shortcut to their own desktop, the Revit 2020, desktop app and Worksharing Monitor entries stay in that user's start menu and desktop after cleanup. They point at folders that no longer exist. The cleanup should also remove these same-named entries from the current user's own start menu and desktop, wherever those folders are located.

Today step 4 deletes two fixed folders and one fixed shortcut under C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk. Step 5 deletes three fixed shortcut names under C:\Users\Public\Desktop. The comments beside them already admit the gap. These paths only reach the all-users locations on drive C, and a shortcut on a user's own desktop is left in place. After the cleanup runs, a per-user start menu folder such as Autodesk\Revit 2020 or a personal desktop shortcut like Revit 2020.lnk survives and points at an install that is gone.

I want both steps to repeat their work against the current user's own folders, using the same names. I get those folders from Environment.GetFolderPath with SpecialFolder.Programs and SpecialFolder.DesktopDirectory. Both come from the standard library and need no new import, because System and System.IO are already used. This follows folder redirection and profiles on other drives, which a hard-coded path cannot do.

The code suggests an alternative: build C:\Users plus GetCurrentUserName plus Desktop, the way the Genuine Service folder is built in step 7. That would bring back the same drive-C assumption the task is about, and it would miss a relocated desktop. Another option is to wait until step 9, where Shell Folders values are read from HKCU. But that comes after steps 4 and 5 and would spread the shortcut work across the method. GetFolderPath keeps each piece next to its all-users counterpart.

I don't write a second list of names. I take each entry in startMenuDirs, startMenuFiles and desktopFiles and reuse its last path segment through Path.GetFileName. For the start menu I combine that name with userProgramsDir and "Autodesk". For the desktop I combine it with userDesktopDir. If someone later adds a shortcut to an existing array, the per-user pass picks it up automatically. For example, the desktop entry C:\Users\Public\Desktop\Revit 2020.lnk gives "Revit 2020.lnk". With a user desktop at D:\Profiles\user\Desktop, the new pass also deletes D:\Profiles\user\Desktop\Revit 2020.lnk, which the present lines never touch. Likewise the start menu folder entry ending in Revit 2020 becomes the user's Programs folder, then Autodesk, then Revit 2020.

Edge cases. GetFolderPath returns an empty string when the folder does not exist, for example for a service account without a desktop. I guard each per-user block with string.IsNullOrEmpty so nothing is combined into a relative path like Revit 2020.lnk. The guard is the same style the file uses for installLocation. If the per-user folder exists but the entries do not, DeleteFile and DeleteDirectory get paths that aren't there. The existing steps already call them on fixed paths with no existence check, so these helpers probably tolerate missing targets. That is the same assumption the rest of the method relies on. The resolved folders belong to the account the process runs under. If the tool is elevated under a different account, it cleans that account's start menu and desktop, not the signed-in user's. This is the same caveat the comment in step 9 already states for the Shell Folders values.

Nothing else changes. The all-users loops run first and exactly as before. The step 4 and step 5 log texts and the progress values stay as they are. The registry and shared-component steps are untouched. No caller needs to pass anything new, and CleanupService keeps constructing RevitCleaner as it does.

Two comments become false and need rewording. The one that says the start menu and desktop paths hit only the all-users locations must now mention the per-user lookup. The one that says a shortcut on a user's own desktop is left in place must now say both desktops are checked and only a renamed shortcut survives. The note that step 4 is reported after both loops must also cover the per-user loops.

A test should pin down three things. First, with a temporary user desktop containing Revit 2020.lnk and an unrelated shortcut, only the Revit one disappears. Second, a Programs\Autodesk\Revit 2020 folder under the user start menu is removed, while Programs\Autodesk\Revit 2021 next to it stays. Third, when GetFolderPath yields an empty string, no deletion is attempted with a bare relative name.

@@ -137,9 +137,9 @@
                 @"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk\Autodesk 桌面应用程序"
             };
 
-            // The start menu and desktop paths are fixed under C:\ProgramData and C:\Users\Public.
-            // They therefore hit only the all-users locations on drive C, not a per-user start
-            // menu or a system on another drive.
+            // The all-users start menu and desktop paths are fixed under C:\ProgramData and
+            // C:\Users\Public, so they only hit a system on drive C. The same names are also
+            // looked up in the current user's own start menu and desktop further below.
             string[] startMenuFiles = new string[] {
                 @"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk\Worksharing Monitor for Autodesk Revit 2020.lnk"
             };
@@ -155,8 +155,24 @@
             {
                 DeleteFile(file);
             }
-            // Step 4 is reported as done after both loops, with no check of whether any folder or
-            // shortcut existed.
+
+            // 当前用户开始菜单中的同名目录和快捷方式
+            string userProgramsDir = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
+            if (!string.IsNullOrEmpty(userProgramsDir))
+            {
+                // The per-user copies keep the folder and file names of the all-users entries
+                // above, placed under Autodesk in the current user's Programs folder.
+                foreach (string dir in startMenuDirs)
+                {
+                    DeleteDirectory(Path.Combine(userProgramsDir, "Autodesk", Path.GetFileName(dir)));
+                }
+                foreach (string file in startMenuFiles)
+                {
+                    DeleteFile(Path.Combine(userProgramsDir, "Autodesk", Path.GetFileName(file)));
+                }
+            }
+            // Step 4 is reported as done after the all-users and per-user loops, with no check of
+            // whether any folder or shortcut existed.
             if (logMessage != null)
             {
                 logMessage($"[{DateTime.Now:HH:mm:ss}] 4. 已清理开始菜单相关信息");
@@ -172,11 +188,21 @@
                 @"C:\Users\Public\Desktop\Worksharing Monitor for Autodesk Revit 2020.lnk"
             };
 
-            // Public desktop shortcuts are matched by exact file name, so a renamed shortcut, or
-            // one on a user's own desktop, is left in place.
+            // Desktop shortcuts are matched by exact file name, on the public desktop and on the
+            // current user's own desktop, so a renamed shortcut is left in place.
             foreach (string file in desktopFiles)
             {
                 DeleteFile(file);
+            }
+
+            // 当前用户桌面上的同名快捷方式
+            string userDesktopDir = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            if (!string.IsNullOrEmpty(userDesktopDir))
+            {
+                foreach (string file in desktopFiles)
+                {
+                    DeleteFile(Path.Combine(userDesktopDir, Path.GetFileName(file)));
+                }
             }
             if (logMessage != null)
             {
